Code that listens to the command manager facade hears that the undo stack changed, but has no way to ask why. A handler cannot tell whether it is running because a new command is being executed, or because an undo or redo is being replayed, unless it keeps its own flags from the Started and Done events. Let callers ask the facade which of the three is under way, or that none is. The answer must stay right when a handler starts another operation or something throws, and must read as finished in the Done handlers. Existing events and results stay as they are.

The facade already knows exactly when an operation begins and ends. Execute, Undo and Redo each take _switchLock, raise their Started event, forward to _manager and raise their Done event in a finally block. That knowledge is lost straight away, though: nothing records which of the three methods is on the stack, so whatever runs between the Started and Done events has no way to ask.

The gap matters most for CommandStackChanged. The inner manager probably raises it synchronously while it executes, undoes or redoes, and the event carries a plain EventHandler signature with no hint of the cause. The parent form of the program subscribes to it and sets its undo and redo buttons from CanUndo and CanRedo, which works without knowing the cause. A listener that wants to treat new work differently from replayed work, for instance to mark something as modified only on fresh commands, is stuck.

A listener can approximate this today by subscribing to all six Started and Done events and flipping its own flags. Every interested listener then repeats the same bookkeeping, and it is easy to get wrong: a single flag cleared on a Done event breaks as soon as one operation runs inside another. The facade is the one place where all three operations pass through, so the state belongs here, kept once.

I want a read-only CurrentOperation property backed by a small enum with None, Execute, Undo and Redo. Three booleans would also answer the question, but they would allow combinations that mean nothing, and a caller would have to check all three to learn that nothing is running. Changing the event arguments is the other tempting route. It would mean replacing arguments that belong to the inner manager, and it would help only those events whose arguments I touched. A property can be read from any handler, including the ones that exist already.

The enum can sit inside the class, because it describes this facade's three bracketed operations and not command managers in general. ICommandManager stays out of it: adding a member there would force every implementation to follow, and the inner manager has no need to know. Code that holds the facade by its own type, as the parent form does, can use the property directly.

Nesting is the case that shapes the implementation. The comment on _switchLock says outright that handlers on the same thread may call back into the facade, so an Undo can start while an Execute is in progress. Each method therefore remembers the value it finds, sets its own, and puts the remembered one back at the end. Resetting to None would be shorter but wrong, since the outer operation would look finished while it is still being forwarded.

Take a call to Undo when nothing else is running. Under the present lines an UndoStarted handler, any stack handler called by the inner manager and an UndoDone handler all receive their event and can learn nothing further from the facade. Under the new lines the first two read Undo and the third reads None. After Undo returns, the property is None again.

Now take an ExecuteStarted handler that itself calls Undo. It reads Execute before the call. During the nested call the value is Undo, and the UndoDone handler reads Execute, because the enclosing operation has been put back by then. The forwarded Execute runs with the value Execute, and ExecuteDone handlers read None. With a plain reset, the forwarded Execute would have run under None, which is precisely the mistake a listener's own flag would make.

The order inside finally needs a decision. I put the old value back before raising the Done event, not after it. The name of the event says that the operation is over, so None, or the enclosing operation, is the honest answer there. It also covers failure: if a Done handler throws, the value is already restored and cannot stick. If the Started handler or the inner manager throws, the finally block restores the value just the same, the Done event still fires and the exception still propagates as it does today.

The property reads the field under _switchLock, like CanRedo beside it. On the thread that is running the operation the lock is reentrant, so handlers get their answer at once. Another thread waits until the running operation releases the lock, and so never sees an operation that belongs to someone else. A field read without the lock would let a second thread watch for a busy state, but that is a different feature with looser guarantees, and I prefer the rule the class already follows. The cost is that such a reader can wait as long as a slow command takes, which holds for CanRedo too.

I deliberately raise no PropertyChanged for the new property. The Started and Done events already mark every transition, and an extra notice would reach existing subscribers that do not expect it. It would also add a fresh point of failure: a subscriber throwing inside finally, ahead of the Done event, could stop that event from being raised. The summary on the property should say this, so that nobody binds to it and waits for updates. The header comment deserves a mention of the property as well, since it describes how the three operations are wrapped.

A test with a fake inner manager that raises its stack event from Execute, Undo and Redo would pin this down. It should check the value in the Started handler, in the stack handler, in the Done handler and after the call, for each of the three methods. It should then run an Undo from an ExecuteStarted handler and check that Execute comes back, and let the fake throw to confirm that the value returns to None, the Done event fires and the exception reaches the caller. A new facade should report None before anything is called.

@@ -3,7 +3,8 @@
  * keep one object while the real manager is swapped. _switchLock guards both the swap in
  * UseCommandManager and each forwarded call or property read, so no call sees a half-switched
  * manager. The facade re-raises the inner manager's CommandStackChanged and PropertyChanged events
- * as its own, and wraps Execute, Undo and Redo in Started/Done event pairs. When no manager is
+ * as its own, and wraps Execute, Undo and Redo in Started/Done event pairs. CurrentOperation tells
+ * handlers which of these three is being forwarded at the moment, if any. When no manager is
  * given, DummyCommandManager.Instance stands in, so _manager is non-null once construction ends.
  */
 using System;
@@ -23,6 +24,35 @@
         /// handlers running on the same thread may call back into the facade.
         /// </summary>
         private object _switchLock = new object();
+        /// <summary>
+        /// The operation being forwarded right now. Read and written only while _switchLock is
+        /// held.
+        /// </summary>
+        private CommandOperation _currentOperation = CommandOperation.None;
+
+        /// <summary>
+        /// The operations that the facade wraps in a Started/Done event pair.
+        /// </summary>
+        public enum CommandOperation
+        {
+            /// <summary>
+            /// No Execute, Undo or Redo is under way. A stack change seen now has another cause,
+            /// for example Clear or a switch to a different command manager.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A command handed to Execute is being run.
+            /// </summary>
+            Execute,
+            /// <summary>
+            /// An earlier command is being undone.
+            /// </summary>
+            Undo,
+            /// <summary>
+            /// An undone command is being redone.
+            /// </summary>
+            Redo
+        }
 
         public CommandManagerFacade()
         {
@@ -103,6 +133,10 @@
         {
             lock (_switchLock)
             {
+                // A handler may start another operation from inside this one, so the enclosing
+                // value is remembered and put back instead of being reset to None.
+                CommandOperation enclosingOperation = _currentOperation;
+                _currentOperation = CommandOperation.Execute;
                 try
                 {
                     // ExecuteStarted fires before the inner call and ExecuteDone in finally, so
@@ -113,6 +147,9 @@
                 }
                 finally
                 {
+                    // Put back before the Done event, so its handlers see the operation as over
+                    // and a handler that throws cannot leave a stale value behind.
+                    _currentOperation = enclosingOperation;
                     OnExecuteDone();
                 }
             }
@@ -122,6 +159,8 @@
         {
             lock (_switchLock)
             {
+                CommandOperation enclosingOperation = _currentOperation;
+                _currentOperation = CommandOperation.Undo;
                 try
                 {
                     OnUndoStarted();
@@ -129,6 +168,7 @@
                 }
                 finally
                 {
+                    _currentOperation = enclosingOperation;
                     OnUndoDone();
                 }
             }
@@ -138,6 +178,8 @@
         {
             lock (_switchLock)
             {
+                CommandOperation enclosingOperation = _currentOperation;
+                _currentOperation = CommandOperation.Redo;
                 try
                 {
                     OnRedoStarted();
@@ -145,6 +187,7 @@
                 }
                 finally
                 {
+                    _currentOperation = enclosingOperation;
                     OnRedoDone();
                 }
             }
@@ -172,6 +215,28 @@
                 lock (_switchLock)
                 {
                     return _manager.CanRedo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The operation being forwarded on the calling thread, or None outside of Execute, Undo
+        /// and Redo. It is set before the Started event and covers everything the inner manager
+        /// raises while it works; Done handlers already see the operation as over. An operation
+        /// started by a handler reports itself and then gives way to the enclosing one.
+        /// </summary>
+        /// <remarks>
+        /// Read under the lock, so another thread waits until a running operation has finished.
+        /// No PropertyChanged is raised for this property, because the Started and Done events
+        /// already mark each change.
+        /// </remarks>
+        public CommandOperation CurrentOperation
+        {
+            get
+            {
+                lock (_switchLock)
+                {
+                    return _currentOperation;
                 }
             }
         }
